When someone types a whole number too big or too small for a 32-bit integer into a field checked by IntRangeRule, the message says the input has illegal characters, followed by raw exception text. The digits are fine; the number is simply out of range. Any ErrorText set for the field is ignored too. Such input should get the same range message as any other number outside Min and Max, including the custom text when one is set. It must still be rejected, and text that is not a whole number should keep today's message.

The rule has two ways of refusing input. Text that makes the parsing block throw goes to the general catch, which answers "Illegal characters or " followed by the exception message. A number that parses but falls below Min or above Max gets the range message, built from Min and Max or from ErrorText if that is set. The trouble is that Int32.Parse throws for two quite different reasons, and the general catch treats them alike: a FormatException means the text is not a whole number, while an OverflowException means it is one but does not fit Int32.

Take Min 1 and Max 100. The input "250" parses, fails the comparison and gives "Please enter a number in the range: 1 - 100." The input "3000000000" is wrong in exactly the same way, only more so, yet it never reaches the comparison. It overflows, and the user reads "Illegal characters or " plus the framework's remark about Int32. With ErrorText set to something like "Use {0} to {1}", the first input gives "Use 1 to 100" and the second still gives the illegal-characters text, so the wording chosen for that field is lost just when the number is furthest off.

An overflow can safely be called out of range without looking at the bounds. Min and Max are both int, so any whole number that does not fit Int32 lies outside every range the rule can express, even one that runs from Int32.MinValue to Int32.MaxValue. That holds in both directions: "-3000000000" is below any possible Min just as "3000000000" is above any possible Max. No extra comparison is needed, and there is no case where the answer turns from rejected to accepted.

So I catch OverflowException ahead of the general catch and return the range message from there. The order matters, because the general clause would otherwise take it first, and the compiler refuses a specific clause placed after it. With the new lines, "3000000000" against 1 and 100 yields "Please enter a number in the range: 1 - 100.", or "Use 1 to 100" with the custom text, and "250" yields what it does now.

Two paths now need the same message, and building it is more than one line: the default text, the check for ErrorText, and the fallback when string.Format throws. I move that into a private GetRangeErrorText so both returns share it, rather than repeat the fallback. A flag set in the catch and tested beside the comparison would also work, but it makes the reader carry state past the try block, whereas the existing catch already returns directly. Parsing into a long first is tempting, but it only moves the limit; a long enough row of digits would overflow that as well.

Everything else in the parsing block keeps its answer. Letters such as "abc" still raise FormatException and still get the illegal-characters message with the exception text, as do a null or a value that is not a string. Empty text still counts as 0. The parse also still follows the current culture rather than the cultureInfo argument; that is a separate question, and I leave it alone.

Two comments need attention. The one inside the try says that overflow reports the illegal-characters message, which stops being true, so it has to separate the two cases. ErrorText has no description at all, and since it now covers numbers that do not fit Int32, I give it a short one that also states what {0} and {1} stand for.

A test should pin the message and not just IsValid, since IsValid is false both before and after. I would check "3000000000" and "-3000000000" with and without ErrorText, expecting the same ErrorContent as "250" with the same bounds. A malformed ErrorText such as "{2}" should fall back to the default message on the overflow path too. "abc" should still begin with "Illegal characters or ", which guards against the new clause catching too much.

@@ -26,6 +26,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Message for a number outside Min..Max, including one that does not fit Int32.
+		/// {0} stands for Min and {1} for Max. A default message is used when this is not set.
+		/// </summary>
 		public string ErrorText
 		{
 			get;
@@ -45,13 +49,18 @@
 			try
 			{
 				// A null or non-string value throws inside this try, as does text that is not a
-				// whole number or that overflows Int32. Each of these reports the
-				// illegal-characters message with the exception text. Int32.Parse uses the current
-				// culture, not cultureInfo.
+				// whole number. Each of these reports the illegal-characters message with the
+				// exception text. A whole number that overflows Int32 reports the range message
+				// instead. Int32.Parse uses the current culture, not cultureInfo.
 				if (((string)value).Length > 0)
 				{
 					nNumExpVal = Int32.Parse((String)value);
 				}
+			}
+			catch (OverflowException)
+			{
+				// Min and Max are Int32, so a number that does not fit Int32 is outside any range.
+				return new ValidationResult(false, GetRangeErrorText());
 			}
 			catch (Exception ex)
 			{
@@ -61,28 +70,35 @@
 			// check for min and max values
 			if (nNumExpVal < Min || nNumExpVal > Max)
 			{
-				// Example: with Min 1 and Max 100, the input "250" gives "Please enter a number in
-				// the range: 1 - 100." unless ErrorText is set.
-				string strError = "Please enter a number in the range: " + Min +
-								  " - " + Max + ".";
-				if (!string.IsNullOrEmpty(ErrorText))
-				{
-					try
-					{
-						// ErrorText may use {0} for Min and {1} for Max. If formatting fails, the
-						// default message is kept.
-						strError = string.Format(ErrorText, Min, Max);
-					}
-					catch (Exception)
-					{}
-				}
-
-				return new ValidationResult(false, strError);
+				return new ValidationResult(false, GetRangeErrorText());
 			}
 			else
 			{
 				return new ValidationResult(true, null);
 			}
+		}
+
+		/// <summary>Builds the message for a number outside Min..Max</summary>
+		/// <returns>ErrorText with Min and Max filled in, or the default message</returns>
+		private string GetRangeErrorText()
+		{
+			// Example: with Min 1 and Max 100, the input "250" gives "Please enter a number in
+			// the range: 1 - 100." unless ErrorText is set.
+			string strError = "Please enter a number in the range: " + Min +
+							  " - " + Max + ".";
+			if (!string.IsNullOrEmpty(ErrorText))
+			{
+				try
+				{
+					// ErrorText may use {0} for Min and {1} for Max. If formatting fails, the
+					// default message is kept.
+					strError = string.Format(ErrorText, Min, Max);
+				}
+				catch (Exception)
+				{}
+			}
+
+			return strError;
 		}
 	}
 
